When a stored document needs upgrading, any needed step whose prerequisites can never be met is silently dropped from the list of upgrades to execute. The caller receives a shorter list that looks complete, while the package versions we report still give the highest registered version, so a document can look fully upgraded when it is not. Callers should be able to ask, for the same current versions, which needed steps cannot run and which package versions each one lacks. The existing list, its order and the reported versions must stay as they are.

The upgrade manager answers one question today: given the versions a document carries, which steps should run, and in what order. GetUpgradeToExecute keeps the steps whose ToVersion is above the document's version, or every step when the package is unknown, and hands them to SortPackagesUpgrades. The sort accepts a step once its prerequisites are met and stops as soon as a whole pass accepts nothing. What comes back is only the accepted steps.

The gap is in how that loop ends. When the count of waiting steps is unchanged after a pass, the loop breaks and the method returns sortedPackageList.Values. The steps still waiting at that point are needed by the document but cannot be placed, and nothing in the return value says so. A caller cannot tell a complete list from a truncated one.

This matters because GetPackageVersionInfos works from what is registered, not from what could run: it takes the highest ToVersion among a package's steps. The XML read engine uses the upgrade list, the version report and the Packages node built from that report. If a step was dropped, that node probably claims a version that the document's content never reached, and the next load would then see nothing left to do.

Take a package A with a single step 1.0→1.1, and a package B with a step 1.0→1.1 that declares the prerequisite (A, 1.3). The document carries A 1.0 and B 1.0. Under the present lines both steps pass the filter, since 1.1 is above 1.0. A's step is accepted, B's is not, because the accepted A step reaches only 1.1 and the current A is 1.0, both below 1.3. The result is one step, and B's has vanished. With the new query the list is the same single step, and asking for blocked steps gives one entry: B's step, with (A, 1.3) as the missing prerequisite.

A gap inside one package behaves the same way. Suppose A has 1.0→1.1 and 1.2→1.3, and the document is at A 1.0. Before testing a step, the sort can add a dependence to its Prerequisites, and for a step that starts above the current version that dependence is the step's own starting point, here (A, 1.2). Nothing reaches 1.2, so the list holds only 1.0→1.1 while the version report says 1.3. The new query names 1.2→1.3 as blocked and (A, 1.2) as what it lacks, which points directly at the missing 1.1→1.2 step.

I considered making GetUpgradeToExecute throw when something is left over. That would be loud, but it turns documents that load today, perhaps imperfectly, into failures, and whether a partial upgrade is acceptable is a decision for the caller. An out parameter or a richer return type would force the existing caller to change. A separate query, GetBlockedUpgrades, leaves the present contract alone and lets a caller refuse the document, warn the user or carry on.

The two answers must never disagree, so they have to share their rules. I move the filter into SelectNeededUpgrades, with the same condition, and both public methods call it. The sort already takes each accepted step out of the list it is given, so whatever remains there afterwards is exactly the blocked set. I would rather state that in the parameter's documentation and rely on it than compute a second set by comparing the needed steps with the sorted ones.

The met test also has to be shared. The present condition asks that all non-null prerequisites be satisfied either by an accepted step of the same package with ToVersion at least as high, or by a current version at least as high. I turn it round into GetMissingPrerequisites, which yields the non-null prerequisites for which neither holds. The sort accepts a step when that sequence has no element, which is logically the same as the old All condition and still stops at the first failure. The report takes the whole sequence.

Each reported step is guaranteed to have at least one missing prerequisite. The loop ends with steps still waiting only after a pass in which nothing was accepted, so every one of them failed against the final set of accepted steps, and that same set is what the report evaluates. An entry with an empty list of reasons would therefore mean the two paths had drifted apart, which makes it a good property to pin in a test.

Blocking can cascade. If A also had 1.3→1.4 in the second example, that step would be reported too, lacking (A, 1.3), even though its real cause is the absent step further down. I keep both entries, because both steps are needed and neither runs, and the missing versions let a reader follow the chain back. Two steps that wait on each other likewise both appear, each naming the other's version. Trying to single out one root cause would be ambiguous for such a cycle.

The result is a small nested type, BlockedUpgrade, with the step and its missing prerequisites. The file uses tuples for package and version pairs, and I keep that shape for the prerequisites, but a tuple of a step and a list of tuples would be hard to read at the call site. Its constructor is internal because only the manager has reason to build one. I make no promise about the order of the entries, since the steps come out of sets.

The new method rejects a null dictionary with the same ArgumentNullException as GetUpgradeToExecute, so the two calls can be used interchangeably. It also runs the same sort, so it can add the same dependence to a step's Prerequisites that the existing call adds. That is not a new kind of side effect, and asking for the blocked steps before or after the executable list does not change either answer for the same versions. The cost is a second sort over a handful of steps, which I accept in exchange for an untouched first method signature.

Tests should cover a complete chain, such as 1.0→1.1 and 1.1→1.2 from 1.0, where the blocked result is empty and both steps are returned in order. They should also cover the unmet prerequisite on another package, the gap inside one package, a cascade and a mutual wait, checking the exact missing pairs each time. A further case should put the document at A 1.3, so that the steps of the gap example are not needed and must not be reported as blocked.

Finally, one test should tie the two methods together: for a given set of versions, the steps to execute and the blocked steps share no member and together make up every needed step. What the read engine ought to do when the blocked result is not empty is a separate decision, and I leave it out here, because refusing a document or stamping it with a lower version would change what users get from files they open today.

@@ -2,9 +2,10 @@
  * Collects upgrade steps per package, picks the steps that a stored document still needs, and
  * orders them so each runs only after its prerequisites. RegisterPackageUpgrade fills the
  * per-package sets. GetUpgradeToExecute filters those sets against the versions the document
- * already carries and passes the rest to SortPackagesUpgrades. GetPackageVersionInfos reports the
- * highest ToVersion registered for each package. BuildPackagesNode turns that report into a
- * Packages XML element.
+ * already carries and passes the rest to SortPackagesUpgrades. GetBlockedUpgrades makes the same
+ * selection and reports the steps that could not be placed, with the prerequisites they lack.
+ * GetPackageVersionInfos reports the highest ToVersion registered for each package.
+ * BuildPackagesNode turns that report into a Packages XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="currentPackageVersion">version information of the element define in the packages</param>
         /// <returns>list of <see cref="IPackageUpgrade"/> to execute</returns>
+        /// <remarks>
+        /// A needed step whose prerequisites can never be met is not in the list. Use
+        /// <see cref="GetBlockedUpgrades"/> to find out about such steps.
+        /// </remarks>
         public IEnumerable<IPackageUpgrade> GetUpgradeToExecute(IDictionary<PackageIdentifier,Version> currentPackageVersion)
         {
             if (currentPackageVersion == null)
@@ -37,14 +42,7 @@
                 throw new ArgumentNullException(nameof(currentPackageVersion));
             }
 
-            // A package missing from currentPackageVersion keeps every registered step. Otherwise
-            // only steps whose ToVersion is above the current version are kept. Example: current
-            // 1.2 with steps 1.0→1.1, 1.1→1.2 and 1.2→1.3 keeps only 1.2→1.3.
-            var unsortedPackages = _persistedPackageInfos.SelectMany(p => p.Value)
-                                                         .Where(u => !currentPackageVersion.ContainsKey(u.PackageIdentifier) || u.ToVersion > currentPackageVersion[u.PackageIdentifier])
-                                                         .ToList();
-
-            return SortPackagesUpgrades(unsortedPackages,currentPackageVersion);
+            return SortPackagesUpgrades(SelectNeededUpgrades(currentPackageVersion), currentPackageVersion);
         }
 
         public IEnumerable<Tuple<PackageIdentifier, Version>> GetPackageVersionInfos()
@@ -52,6 +50,28 @@
             // Reports each package at the highest ToVersion among its steps. A package registered
             // with no steps reports 1.0. Example: steps 1.0→1.1 and 1.1→1.3 report 1.3.
             return _persistedPackageInfos.Select(p => new Tuple<PackageIdentifier, Version>(p.Key, p.Value.Any() ? p.Value.OrderByDescending(v => v.ToVersion).First().ToVersion : new Version(1, 0)));
+        }
+
+        /// <summary>
+        /// Retrieve the needed upgrades that <see cref="GetUpgradeToExecute"/> leaves out because
+        /// some of their prerequisites can never be met.
+        /// </summary>
+        /// <param name="currentPackageVersion">version information of the element define in the packages</param>
+        /// <returns>one <see cref="BlockedUpgrade"/> per step left out, empty when every needed step can run</returns>
+        public IList<BlockedUpgrade> GetBlockedUpgrades(IDictionary<PackageIdentifier, Version> currentPackageVersion)
+        {
+            if (currentPackageVersion == null)
+            {
+                throw new ArgumentNullException(nameof(currentPackageVersion));
+            }
+
+            // The sort takes each step it accepts out of the list, so the steps that stay in it
+            // are the blocked ones.
+            var upgrades = SelectNeededUpgrades(currentPackageVersion);
+            var acceptedUpgrades = SortPackagesUpgrades(upgrades, currentPackageVersion);
+
+            return upgrades.Select(u => new BlockedUpgrade(u, GetMissingPrerequisites(u, acceptedUpgrades, currentPackageVersion).ToList()))
+                           .ToList();
         }
 
         public void RegisterPackageUpgrade(PackageIdentifier package, IEnumerable<IPackageUpgrade> upgrades)
@@ -99,9 +119,24 @@
         }
 
         /// <summary>
+        /// Select the registered upgrades that the current versions do not cover yet, in no
+        /// particular order.
+        /// </summary>
+        private List<IPackageUpgrade> SelectNeededUpgrades(IDictionary<PackageIdentifier, Version> currentPackageVersion)
+        {
+            // A package missing from currentPackageVersion keeps every registered step. Otherwise
+            // only steps whose ToVersion is above the current version are kept. Example: current
+            // 1.2 with steps 1.0→1.1, 1.1→1.2 and 1.2→1.3 keeps only 1.2→1.3.
+            return _persistedPackageInfos.SelectMany(p => p.Value)
+                                         .Where(u => !currentPackageVersion.ContainsKey(u.PackageIdentifier) || u.ToVersion > currentPackageVersion[u.PackageIdentifier])
+                                         .ToList();
+        }
+
+        /// <summary>
         /// Sort a list of package uprade in order to keep the package upgrade dependancies
         /// </summary>
-        /// <param name="updaters">Lists of <see cref="IPackageUpgrade"/>> to sort</param>
+        /// <param name="updaters">List of <see cref="IPackageUpgrade"/> to sort. Accepted steps are
+        /// removed from it, so on return it holds only the steps that could not be placed</param>
         /// <param name="currentPackageVersion">Package version the current version in the database</param>
         /// <returns>Sorted list of <see cref="IPackageUpgrade"/></returns>
         private IList<IPackageUpgrade> SortPackagesUpgrades(List<IPackageUpgrade> updaters,
@@ -137,12 +172,7 @@
                             updater.Prerequisites.Add(dependence);
                         }
 
-                        // A prerequisite counts as met when an accepted step of that package
-                        // reaches at least its version, or when the current version is already at
-                        // least that high. Null entries are ignored.
-                        if (updater.Prerequisites.Where(p => p != null)
-                                   .All(pr => sortedPackageList.Values.Any(upd => Equals(upd.PackageIdentifier, pr.Item1) && upd.ToVersion >= pr.Item2) 
-                                              || currentPackageVersion.ContainsKey(pr.Item1) && currentPackageVersion[pr.Item1] >= pr.Item2))
+                        if (!GetMissingPrerequisites(updater, sortedPackageList.Values, currentPackageVersion).Any())
                         {
                             sortedPackageList.Add(indexSort++, updaters[i]);
                             updaters.Remove(updaters[i]);
@@ -155,8 +185,44 @@
             }
 
             // Steps whose prerequisites never become met, and null entries, are left out of the
-            // returned list.
+            // returned list and stay in updaters.
             return sortedPackageList.Values;
+        }
+
+        /// <summary>
+        /// List the prerequisites of an upgrade that are not met yet
+        /// </summary>
+        private static IEnumerable<Tuple<PackageIdentifier, Version>> GetMissingPrerequisites(IPackageUpgrade upgrade,
+                                                                                              IList<IPackageUpgrade> acceptedUpgrades,
+                                                                                              IDictionary<PackageIdentifier, Version> currentPackageVersion)
+        {
+            // A prerequisite counts as met when an accepted step of that package reaches at least
+            // its version, or when the current version is already at least that high. Null entries
+            // are ignored.
+            return upgrade.Prerequisites.Where(p => p != null)
+                          .Where(pr => !acceptedUpgrades.Any(upd => Equals(upd.PackageIdentifier, pr.Item1) && upd.ToVersion >= pr.Item2)
+                                       && !(currentPackageVersion.ContainsKey(pr.Item1) && currentPackageVersion[pr.Item1] >= pr.Item2));
+        }
+
+        /// <summary>
+        /// A needed upgrade that cannot run, with the reasons why
+        /// </summary>
+        public class BlockedUpgrade
+        {
+            internal BlockedUpgrade(IPackageUpgrade upgrade, IList<Tuple<PackageIdentifier, Version>> missingPrerequisites)
+            {
+                Upgrade = upgrade;
+                MissingPrerequisites = missingPrerequisites;
+            }
+
+            public IPackageUpgrade Upgrade { get; }
+
+            /// <summary>
+            /// Package versions that neither the current versions nor any step able to run
+            /// reaches. Holds the upgrade's own package at its FromVersion when the chain of steps
+            /// leading there is broken.
+            /// </summary>
+            public IList<Tuple<PackageIdentifier, Version>> MissingPrerequisites { get; }
         }
     }
 }
